The Pomodoro mini window takes no notice of where the screen ends. Parked at the right side, it opens its hover buttons past the edge, where they cannot be clicked. A position saved on a monitor that has since gone puts the pill where nobody can reach it. Dropping it neatly against an edge takes careful aim. The pill should stay within the desktop area when restored, hovered or when the display layout changes, settle against an edge when released close to it, and return to its resting place after hovering. A plain click should not change the stored position.

The mini window is meant to be parked somewhere and forgotten, and the natural parking spots are the borders of the screen. The present code treats its position as two bare numbers: it assigns Left and Top once from the saved values or a default, and after a drag it hands the raw Left and Top to SetMiniPosition. Nothing between those two points compares the pill with the space it sits in, except the default, which is computed from the work area.

The most visible consequence comes from the hover buttons. MouseEnter makes the controls panel visible and MouseLeave collapses it, so the pill gets wider while the pointer is over it. Left does not change at that moment, so all the extra width goes to the right. For a pill resting against the right edge, that is exactly the direction with no room.

Take a work area 1920 wide starting at 0, a resting pill 82 wide and an expanded one 172 wide. With a saved left of 1838, the resting pill ends at 1920. On hover the present lines leave Left at 1838, so the pill reaches 2010 and the last 90 units, which is where the buttons are, lie off the screen. With the new lines the left becomes the smaller of 1838 and 1920 minus 172, which is 1748, and the whole pill fits. When the pointer leaves, it goes back to 1838.

The second gap is restoring. If the saved left is 2600 because the pill once lived on a second monitor, and only the 1920 wide screen remains, the present code assigns 2600 and the pill opens out of reach. The tray icon, the hotkey and the Pomodoro widget all open it through Toggle, so none of them would bring it back. With the new lines the resting pill is clamped to the remaining desktop and comes up at 1838.

What ties these together is that Left has two meanings: where the user put the pill, and where it happens to be drawn right now. Once the pill may shift inward on hover, those differ, so I keep the user's choice in its own field, _rest, and derive Left and Top from it. FitToScreen is the one place that does the derivation. Because it always starts from _rest and never from the current Left, running it repeatedly cannot make the pill creep.

An alternative is to move the window directly in MouseEnter and move it back in MouseLeave. At that point layout has not yet run, so the new width is not known, and I would need a hard-coded guess or a forced layout pass. Reacting to SizeChanged gives the real width and also covers a change in the time text. I run the same fit on Loaded, because I would rather not depend on whether a position assigned while the window is still being created survives its first showing.

For the bounds I use the primary work area when the centre of the resting pill lies inside it, and otherwise the rectangle of the whole virtual desktop. That keeps pills on a secondary monitor where they are, and it still lets someone place the pill over the taskbar, since its centre is then outside the work area. Per-monitor work areas would be more exact, but they need native calls and scale conversion that seem heavy for a pill. The price is that a gap in an irregular monitor arrangement counts as desktop, and a secondary taskbar is not avoided.

Releasing a drag needs some care, because the pointer is on the pill and the buttons are normally open. If the expanded pill is dropped with its left at 1740, its right side is at 1912, 8 units short of the edge. The present code stores 1740, and after the pointer leaves the pill shrinks to 1740 through 1822, well away from the border the user aimed for. With a snap distance of 16 the new code recognises the right edge and stores 1920 minus the resting width, so the collapsed pill sits at 1838 and touches the border.

That requires the resting width while the buttons are showing. Remembering the last collapsed width is possible, but it goes stale if the time text changes during the hover. RestWidth instead subtracts the panel's actual width and its left margin from the window's actual width, which is why the panel has to become a field. For the other edges the expanded and resting pills share the same left and top, so the snapped value can be stored directly. Snap also catches a pill dropped beyond an edge, since a negative distance is below the limit too.

A press without movement is an edge case the present code handles by accident. DragMove returns, and the unchanged Left is saved. With an inward shift on hover that would store 1748 as the new home after a mere click, and the pill would wander. So I compare the position before and after the move and only take a new resting point when it really changed. The small visible difference is that a plain click no longer writes the default position to the service.

During the drag itself FitToScreen must stay quiet. If the pointer briefly leaves the card and the panel collapses, a size change could pull the window out from under the user's hand. A _dragging flag covers that, and it is reset in a finally block so that an exception from DragMove cannot leave the pill permanently unfitted. Afterwards the fit always runs, even if nothing moved, to pick up any size change that was ignored meanwhile.

The layout can also change while the pill is open, for example when a laptop is undocked. SystemParameters raises StaticPropertyChanged for such changes, so I subscribe to it and run the fit again. I do not filter by property name: several related values may be announced one after another, and the last call settles the result. Since clamping leaves _rest alone, the pill returns to its old spot if the monitor comes back before the next drag. The event is static, so the handler has to go in Closed next to the service handler, or every closed pill would be kept alive.

I leave the stored format as it is: still a left and a top through SetMiniPosition, only now describing the collapsed pill. Positions already saved are read in the same way, and one that fits the desktop is used unchanged at rest. The default placement keeps its arithmetic and merely passes through the resting point first.

Tests should pin the numbers rather than the look. With a 1920 wide area and widths of 82 and 172, a rest at 1838 should show at 1748 when expanded and at 1838 when collapsed, and a drop at 1740 should store 1838. A drop whose right side is 17 units from the border should keep its own left, while one at 16 should snap. A saved left of 2600 should come up inside the desktop, a click without movement should store nothing, and hovering repeatedly should always end at the same resting place. Undocking with the pill open is best checked by hand.

@@ -2,7 +2,8 @@
  * Two borderless, topmost WPF windows on top of the application's Pomodoro service.
  * PomodoroMiniWindow is a single floating pill that Toggle opens or closes; it shows the remaining
  * time, running state, phase colour and daily count, redraws whenever the service raises Changed,
- * and saves its dragged position back to the service. PomodoroNotifyWindow is a short-lived toast,
+ * stays within the desktop area, snaps to an edge when dropped close to it, and saves its resting
+ * position back to the service. PomodoroNotifyWindow is a short-lived toast,
  * created through ShowFor or ShowAllocationFinished, that sits at the top-right of the work area
  * and closes itself after 12 seconds unless the pointer is over it. Buttons in both windows
  * forward their actions straight to the service.
@@ -31,6 +32,18 @@
         private readonly TextBlock _time;
         private readonly TextBlock _playGlyph;
         private readonly Border _dot;
+        /// <summary>The hover buttons, whose width separates the expanded pill from the resting one.</summary>
+        private readonly StackPanel _controls;
+
+        /// <summary>A pill released at most this far from a screen edge settles against it.</summary>
+        private const double SnapDistance = 16;
+
+        /// <summary>
+        /// Top-left corner of the collapsed pill as the user placed it. Left and Top are derived
+        /// from it and may differ while the pill is expanded or the desktop is too small.
+        /// </summary>
+        private Point _rest;
+        private bool _dragging;
 
         public static bool IsOpen => _current != null;
         private PomodoroService Svc => App.CurrentApp.Pomodoro;
@@ -80,39 +93,50 @@
             };
             root.Children.Add(_time);
 
-            var controls = new StackPanel { Orientation = Orientation.Horizontal, Visibility = Visibility.Collapsed, Margin = new Thickness(6, 0, 0, 0) };
+            _controls = new StackPanel { Orientation = Orientation.Horizontal, Visibility = Visibility.Collapsed, Margin = new Thickness(6, 0, 0, 0) };
             // Kept in a field so that OnChanged can swap the glyph between the running and paused
             // states.
             _playGlyph = MdlText("\uE768");
-            controls.Children.Add(MiniButton(_playGlyph, "开始 / 暂停", () => Svc.ToggleRunning()));
-            controls.Children.Add(MiniButton(MdlText("\uE893"), "跳过当前阶段", () => Svc.Skip()));
-            controls.Children.Add(MiniButton(MdlText("\uE7A7"), "重置本阶段", () => Svc.Reset()));
-            root.Children.Add(controls);
+            _controls.Children.Add(MiniButton(_playGlyph, "开始 / 暂停", () => Svc.ToggleRunning()));
+            _controls.Children.Add(MiniButton(MdlText("\uE893"), "跳过当前阶段", () => Svc.Skip()));
+            _controls.Children.Add(MiniButton(MdlText("\uE7A7"), "重置本阶段", () => Svc.Reset()));
+            root.Children.Add(_controls);
             card.Child = root;
             Content = card;
 
             // A press on a button must not start a drag, or the button would not receive its
-            // click; DragMove returns after the mouse is released, so the position saved
-            // afterwards is the final one.
+            // click.
             card.MouseLeftButtonDown += (_, e) =>
             {
                 if (InButton(e.OriginalSource as DependencyObject)) return;
-                DragMove();
-                Svc.SetMiniPosition(Left, Top);
-            };
-            card.MouseEnter += (_, _) => controls.Visibility = Visibility.Visible;
-            card.MouseLeave += (_, _) => controls.Visibility = Visibility.Collapsed;
+                DragPill();
+            };
+            card.MouseEnter += (_, _) => _controls.Visibility = Visibility.Visible;
+            card.MouseLeave += (_, _) => _controls.Visibility = Visibility.Collapsed;
 
             var wa = SystemParameters.WorkArea;
             // Saved coordinates win; otherwise the pill goes 180 px in from the work area's right
             // edge, but never less than 8 px from its left edge.
-            Left = Svc.MiniLeft ?? Math.Max(wa.Left + 8, wa.Right - 160 - 20);
-            Top = Svc.MiniTop ?? wa.Top + 20;
-
-            // The handler is removed on close so the service does not keep updating a closed
-            // window, and the direct call paints the first state.
+            _rest = new Point(
+                Svc.MiniLeft ?? Math.Max(wa.Left + 8, wa.Right - 160 - 20),
+                Svc.MiniTop ?? wa.Top + 20);
+            Left = _rest.X;
+            Top = _rest.Y;
+
+            // The width is only known after layout, so the pill is fitted once it has loaded and
+            // again whenever the hover buttons or the time text change its size.
+            Loaded += (_, _) => FitToScreen();
+            SizeChanged += (_, _) => FitToScreen();
+
+            // Both handlers are removed on close so that neither the service nor the static
+            // display event keeps a closed window alive; the direct call paints the first state.
             Svc.Changed += OnChanged;
-            Closed += (_, _) => Svc.Changed -= OnChanged;
+            SystemParameters.StaticPropertyChanged += OnScreenChanged;
+            Closed += (_, _) =>
+            {
+                Svc.Changed -= OnChanged;
+                SystemParameters.StaticPropertyChanged -= OnScreenChanged;
+            };
             OnChanged();
         }
 
@@ -132,6 +156,66 @@
                 _ => Color.FromRgb(0x2E, 0x7C, 0xF6)
             }));
             ToolTip = $"番茄钟 · {PomodoroService.PhaseName(Svc.Phase)}{(Svc.Running ? "" : "（已暂停）")} · 今日 {Svc.TodayCount} 个";
+        }
+
+        /// <summary>Width of the pill without the hover buttons, whether or not they are shown.</summary>
+        private double RestWidth => _controls.Visibility == Visibility.Visible
+            ? ActualWidth - _controls.ActualWidth - _controls.Margin.Left
+            : ActualWidth;
+
+        // Not filtered by property: fitting starts from _rest each time, so repeating it is harmless.
+        private void OnScreenChanged(object sender, EventArgs e) => FitToScreen();
+
+        /// <summary>Moves the pill and, if it really moved, stores where it rests once collapsed.</summary>
+        private void DragPill()
+        {
+            double left = Left, top = Top;
+            _dragging = true;
+            // DragMove returns after the mouse is released, so Left and Top are final afterwards.
+            try { DragMove(); }
+            finally { _dragging = false; }
+
+            if (Left != left || Top != top)
+            {
+                var bounds = BoundsFor(Left, Top);
+                // At the right edge the collapsed pill must touch the edge, not the expanded one.
+                bool atRight = bounds.Right - (Left + ActualWidth) <= SnapDistance;
+                _rest = new Point(
+                    atRight ? bounds.Right - RestWidth : Snap(Left, ActualWidth, bounds.Left, bounds.Right),
+                    Snap(Top, ActualHeight, bounds.Top, bounds.Bottom));
+                Svc.SetMiniPosition(_rest.X, _rest.Y);
+            }
+            FitToScreen();
+        }
+
+        /// <summary>Shows the pill at its resting place, shifted only as far as needed to fit.</summary>
+        private void FitToScreen()
+        {
+            if (_dragging) return;
+            var bounds = BoundsFor(_rest.X, _rest.Y);
+            Left = Clamp(_rest.X, ActualWidth, bounds.Left, bounds.Right);
+            Top = Clamp(_rest.Y, ActualHeight, bounds.Top, bounds.Bottom);
+        }
+
+        /// <summary>
+        /// The primary work area if the centre of a resting pill at this position lies in it,
+        /// otherwise the whole desktop, which covers other monitors and the taskbar.
+        /// </summary>
+        private Rect BoundsFor(double left, double top)
+        {
+            var wa = SystemParameters.WorkArea;
+            if (wa.Contains(new Point(left + RestWidth / 2, top + ActualHeight / 2))) return wa;
+            return new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+        }
+
+        private static double Clamp(double start, double length, double min, double max) =>
+            Math.Max(min, Math.Min(start, max - length));
+
+        private static double Snap(double start, double length, double min, double max)
+        {
+            if (start - min <= SnapDistance) return min;
+            return max - (start + length) <= SnapDistance ? max - length : start;
         }
 
         private static TextBlock MdlText(string glyph) => new() { Text = glyph, FontFamily = Mdl, FontSize = 12, Foreground = Brushes.White, VerticalAlignment = VerticalAlignment.Center };
